The halo section of the pet detail page freezes the remaining time at whatever it was when last drawn. A player who leaves the page open sees a stale duration, and a halo that runs out keeps its active look until something else redraws it. Long halos also lose their whole days, and the last minute reads as zero.

While the page is open, the time should count down in total hours and minutes, rounded up to the minute and never negative. The halo bar should drain with it instead of staying full, and the section should return to its charging look once the halo ends.

The halo section is drawn by UpdateHaloExp, and that method runs only when something calls it. Inside ShowPetDetail it is hooked to three events, and the comment there gives the reason: its output depends on level, halo exp and halo time. What the comment leaves out is a fourth input. The active branch subtracts GameSystem.GetCurrentServerTimeLong from the end of the halo, so its output also depends on the present moment, and no event in that list stands for a minute going by.

The consequence is easy to follow. A player opens the page on an active halo with 5,400,000 ms left, and the label is filled with 1 hour and 30 minutes. Ten minutes later, with no level, exp or halo time change, the label still says the same. The number is right at the instant of drawing and drifts from then on.

The same gap affects the end of the halo. HaloActive is read once at the top of the method and decides which sprites, labels, buttons and effects are on. If it turns false simply because time runs out, and no event accompanies that, the page keeps its active sprites and effect object. Whether FamilyPet raises its halo time event on expiry still has to be checked, but the page should not have to rely on it.

The text itself has two weaknesses. It uses the Hours and Minutes parts of a TimeSpan, which are components rather than totals, and the existing comment admits that whole days do not appear. With 50 hours left, or 180,000,000 ms, TimeSpan holds two days and two hours, so the label says 2 hours and 0 minutes. That understates the time badly. Also, with 30,000 ms left the label says 0 hours and 0 minutes although the halo is still running.

Past the end it gets odder. If the halo still counts as active 90 seconds after its computed end, for example because the model is waiting for an update, the difference is -90,000 ms and the Minutes component is -1. That can already happen on a single redraw, and a page that refreshes by itself would run into it more often, so the remainder has to be held at zero.

I want a small periodic refresh owned by the page. A Unity Update method, limited to one pass per second with Time.realtimeSinceStartup, is enough. Real time suits this better than scaled game time, because the countdown follows the server clock and should not stall if the game slows or pauses its time scale. The label only changes once a minute, but a one-second step keeps the end of the halo prompt and the bar smooth, at a negligible cost.

Calling UpdateHaloExp every second would be the shortest route, but it toggles every object and reassigns the button state each time for no benefit. I prefer to separate the two concerns. UpdateHaloExp decides the look of the section and remembers the state it drew in mHaloDrawnActive, and UpdateHaloCountdown writes only the label and the bar. The periodic pass compares the pet's current HaloActive with the remembered state, does the full redraw if they differ, and otherwise only advances a running countdown.

Another option is to schedule one callback for the computed end time. I decide against it because that assumes the model flips at exactly that moment. Comparing states each second works whether HaloActive is derived from the clock or set by a later message: in the second case the label rests at 0 hours and 0 minutes until the flag changes, and then the page follows. It also picks up a halo that becomes active without a notification.

Visibility matters because FamilyPetTowerContent switches pageObject off directly as well as calling Init. The refresh therefore asks pageObject.activeInHierarchy instead of keeping its own open or closed flag, which that caller would bypass. It also returns early while mCurrentPet is null, which is the normal state between Init and the first pet being shown. One assumption remains: the component itself must sit on an object that is active while the page is shown, which is probably so but worth confirming in the scene.

For the arithmetic I work in long milliseconds. The halo's full length is Times multiplied by a long constant for one hour, so the product is computed in 64 bits even if Times is a plain int. The remaining time is the activation time plus that length minus the server time, with a floor of zero. Minutes are rounded up, then divided by 60 for total hours, with the remainder as minutes. The halo_duration_ text still receives two whole numbers in the same order, so no localized string has to change.

Running the same inputs through the new form: 5,400,000 ms gives 90 minutes, so 1 hour and 30 minutes as before. 180,000,000 ms gives 3000 minutes, so 50 hours and 0 minutes. 30,000 ms rounds up to 0 hours and 1 minute, and -90,000 ms is held at zero and shows 0 and 0. Rounding up means a halo with 1 hour, 29 minutes and 1 second left also reads 1 hour and 30 minutes, which is the usual way for a countdown without seconds to behave.

The bar is currently set to 1 for as long as the halo is active, which says nothing. I set it to the remaining share of the full length: a two-hour halo with 5,400,000 of 7,200,000 ms left stands at 0.75. The value is clamped between 0 and 1, since an activation time slightly ahead of the server clock could otherwise push it above full, and a halo with no length gives 0 rather than a division by zero. In the charging state the bar keeps its meaning of HaloExp over HaloNeedNum.

Apart from those of the two buttons, the on and off switches in the two branches of UpdateHaloExp mirror each other exactly, including haloFxObject, so I drive them all from the remembered state in one place. That makes it harder for one element to be missed when the look flips during a refresh. The active branch still hides the activate button and shows the feed button unpressed. I also correct the comments that explain when the section redraws, because events are no longer the only trigger.

A test should pin down the four durations above and the 0.75 bar value with a controlled server time. It should also let HaloActive turn false with no event raised and check that, on the next refresh, the exp label is back and the effect object is off. Finally, it should switch pageObject off, advance the time and confirm that nothing is written, and then check that showing a pet again draws the current remainder at once.

@@ -4,7 +4,9 @@
  * hooks the player's shown-pet event. ShowPetDetail moves all pet event handlers from the previous
  * pet to the new one, so each label and slider redraws when level, exp, halo exp or halo time
  * change. It then redraws everything and hides the general page. Level-up effects compare new
- * levels against a per-pet map of last known levels for the current family.
+ * levels against a per-pet map of last known levels for the current family. While the page is
+ * open, Update also refreshes the halo once a second, so the remaining time counts down and the
+ * section changes its look when the halo ends without any event being raised.
  */
 using UnityEngine;
 using System;
@@ -63,6 +65,25 @@
 	/// </summary>
 	private bool mInited = false;
 
+	/// <summary>
+	/// Seconds between two refreshes of the halo section while the page is open.
+	/// </summary>
+	private const float HALO_REFRESH_INTERVAL = 1f;
+
+	private const long MILLISECONDS_PER_MINUTE = 60 * 1000;
+	private const long MILLISECONDS_PER_HOUR = 60 * MILLISECONDS_PER_MINUTE;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup from which Update may refresh the halo section again.
+	/// </summary>
+	private float mNextHaloRefreshTime = 0;
+
+	/// <summary>
+	/// Halo state the section was last drawn for, so Update can tell a halo that started or ended
+	/// apart from one that is merely running.
+	/// </summary>
+	private bool mHaloDrawnActive = false;
+
 	public void Init ()
 	{
 		skillItem2.gameObject.SetActive (false);
@@ -71,6 +92,29 @@
 		pageObject.SetActive (false);
 
 		Player.Instance.Event_PetIdShowedChanged += UpdateCheckShowInSceneSprite;
+	}
+
+	private void Update ()
+	{
+		// pageObject is also switched off from outside this class, so its real state is asked
+		// here instead of being tracked in a flag.
+		if (mCurrentPet == null || !pageObject.activeInHierarchy) {
+			return;
+		}
+
+		if (Time.realtimeSinceStartup < mNextHaloRefreshTime) {
+			return;
+		}
+
+		mNextHaloRefreshTime = Time.realtimeSinceStartup + HALO_REFRESH_INTERVAL;
+
+		// A changed state needs the whole section redrawn; a running halo only needs its time
+		// and bar moved on.
+		if (mCurrentPet.HaloActive != mHaloDrawnActive) {
+			UpdateHaloExp ();
+		} else if (mHaloDrawnActive) {
+			UpdateHaloCountdown ();
+		}
 	}
 
 	public void ShowPetDetail (FamilyPet whichPet)
@@ -98,7 +142,8 @@
 			mCurrentPet.Event_PetExpChanged += UpdateLevelExp;
 			mCurrentPet.Event_PetLevelChanged += UpdateHalo;
 			// UpdateHaloExp is hooked to three events because its output depends on level
-			// (unlock), halo exp and halo time.
+			// (unlock), halo exp and halo time. It also depends on the current time, which no
+			// event reports; Update covers that part.
 			mCurrentPet.Event_PetLevelChanged += UpdateHaloExp;
 			mCurrentPet.Event_PetHaloExpChanged += UpdateHaloExp;
 			mCurrentPet.Event_PetLevelChanged += CheckIfNeedPlayLevelFx;
@@ -208,33 +253,24 @@
 
 	private void UpdateHaloExp ()
 	{
-		int resourceNum = mCurrentPet.FamilyPetData.HaloNeedNum;
-
-		if (mCurrentPet.HaloActive) {
-			haloExpLabel.gameObject.SetActive (false);
-			haloActiveTipLabel.gameObject.SetActive (true);
-			haloActiveAnimSprite.gameObject.SetActive (true);
-			haloActiveSprite.gameObject.SetActive (true);
-
+		mHaloDrawnActive = mCurrentPet.HaloActive;
+		mNextHaloRefreshTime = Time.realtimeSinceStartup + HALO_REFRESH_INTERVAL;
+
+		// The exp label belongs to the charging look, everything else here to the active look.
+		haloExpLabel.gameObject.SetActive (!mHaloDrawnActive);
+		haloActiveTipLabel.gameObject.SetActive (mHaloDrawnActive);
+		haloActiveAnimSprite.gameObject.SetActive (mHaloDrawnActive);
+		haloActiveSprite.gameObject.SetActive (mHaloDrawnActive);
+		haloFxObject.SetActive (mHaloDrawnActive);
+
+		if (mHaloDrawnActive) {
 			haloActiveButton.gameObject.SetActive (false);
 			haloFeedButton.gameObject.SetActive (true);
-
-			// Times is multiplied by 3600*1000, so it counts hours and the timestamps count
-			// milliseconds. Multiplying by 10000 turns milliseconds into TimeSpan ticks. With
-			// Times 2 and activation 30 minutes ago: 7,200,000 - 1,800,000 = 5,400,000 ms, shown
-			// as 1 h 30 min. Only Hours and Minutes are shown, so whole days do not appear.
-			TimeSpan residueTime = new TimeSpan ((mCurrentPet.LastHaloActiveTime + mCurrentPet.FamilyPetData.Times * 3600 * 1000 - GameSystem.GetCurrentServerTimeLong ()) * 10000);
-			haloActiveTipLabel.text = string.Format (LocalizationTool.GetText ("halo_duration_"), residueTime.Hours, residueTime.Minutes);
-
 			haloFeedButton.Press = false;
-			haloExpSlider.value = 1;
-
-			haloFxObject.SetActive (true);
-		} else {
-			haloExpLabel.gameObject.SetActive (true);
-			haloActiveTipLabel.gameObject.SetActive (false);
-			haloActiveAnimSprite.gameObject.SetActive (false);
-			haloActiveSprite.gameObject.SetActive (false);
+
+			UpdateHaloCountdown ();
+		} else {
+			int resourceNum = mCurrentPet.FamilyPetData.HaloNeedNum;
 
 			haloExpLabel.text = string.Format ("{0}/{1}", mCurrentPet.HaloExp, resourceNum);
 			haloExpSlider.value = Convert.ToSingle (mCurrentPet.HaloExp) / resourceNum;
@@ -254,8 +290,32 @@
 					haloFeedButton.Press = false;
 				}
 			}
-
-			haloFxObject.SetActive (false);
+		}
+	}
+
+	/// <summary>
+	/// Writes the remaining time of an active halo to the tip label and the halo bar.
+	/// </summary>
+	private void UpdateHaloCountdown ()
+	{
+		// Times counts hours and the timestamps count milliseconds. With Times 2 and activation
+		// 30 minutes ago: 7,200,000 - 1,800,000 = 5,400,000 ms, shown as 1 h 30 min with the bar
+		// at 0.75.
+		long duration = mCurrentPet.FamilyPetData.Times * MILLISECONDS_PER_HOUR;
+		long residueTime = mCurrentPet.LastHaloActiveTime + duration - GameSystem.GetCurrentServerTimeLong ();
+
+		// The halo may still be flagged active shortly after its time is over.
+		residueTime = Math.Max (0L, residueTime);
+
+		// Minutes are rounded up, so a halo in its last minute does not read as finished. Hours
+		// are the total, so 50 hours stay 50 instead of losing two days.
+		long residueMinutes = (residueTime + MILLISECONDS_PER_MINUTE - 1) / MILLISECONDS_PER_MINUTE;
+		haloActiveTipLabel.text = string.Format (LocalizationTool.GetText ("halo_duration_"), residueMinutes / 60, residueMinutes % 60);
+
+		if (duration > 0) {
+			haloExpSlider.value = Mathf.Clamp01 (Convert.ToSingle (residueTime) / duration);
+		} else {
+			haloExpSlider.value = 0;
 		}
 	}
 
@@ -377,7 +437,7 @@
 
 		if (mCurrentPet != null) {
 			// ActiveHalo runs only when the dialog reports true; this method does not redraw the
-			// page itself.
+			// page itself. The halo events do that, or Update once it sees HaloActive change.
 			UISystem.ShowDialog (LocalizationTool.GetText ("confirm_active_pet_halo"), null, ConfirmStyle.YesNo, XiaoChanStyle.auto, (flag) => {
 				if (flag) {
 					mCurrentPet.ActiveHalo ();
